The SFTP upgrade steps report success as soon as a transfer call returns without an exception. Nothing checks that the terminal actually holds the whole upgrade.hif or done.txt. When a transfer fails partway, the partial file is left in /ram0/swupgrade. That is risky because the terminal acts on these files.

Both uploads should be confirmed by comparing the size the server reports with the number of bytes sent. A short, missing or failed file should be removed where the connection still allows it, and FTP_TRANSFER reported. After a confirmed image upload, progress should read 100.

Each transfer step in this class ends the same way: it hands a stream to SSH.NET and treats a return without an exception as proof that the file arrived. PerformCreate calls sftp.UploadFile(ms, targetUri), disconnects, and reports NO_ERROR. PerformUpload calls sftp.EndUploadFile(ar), disconnects, closes the local stream, and reports NO_ERROR. Neither step asks the server what it ended up with. Those two files are the entire payload of the upgrade, and the terminal presumably acts once done.txt appears. A trustworthy NO_ERROR matters more here than in most places.

The second gap is what happens on failure. In PerformCreate's SftpPermissionDeniedException and SshException handlers, and in PerformUpload's SshException handler around EndUploadFile, the client is disposed and FTP_TRANSFER is returned. Whatever part of the remote file was already written is left in /ram0/swupgrade. A half-written upgrade.hif next to a done.txt left over from an earlier run is exactly the state that should never exist on the terminal. The remote directory should hold either a complete file or no file.

I want one small private check that takes the open client, the remote path and the expected length. It calls sftp.GetAttributes and compares SftpFileAttributes.Size with that length. It returns false on a mismatch, and also when the attributes cannot be read. A missing file then counts as a failed transfer rather than escaping as an exception. GetAttributes reports a missing path as an SshException subclass, so catching SshException inside the check is enough. The mismatch is logged with both numbers, because that is the one detail someone reading the console would need.

I also want a second private method that removes a leftover file on a best-effort basis. It returns at once when sftp.IsConnected is false or the path is empty. Otherwise it deletes the file if sftp.Exists says it is there, and it swallows SshException. The caller is about to return FTP_TRANSFER anyway, and a failed cleanup must not turn that into an exception that escapes to the BackgroundWorker. The empty-path guard matters because any action other than SW_DONE_UPLOAD or SW_HIF_UPLOAD leaves targetUri as an empty string in these methods. I do not want the cleanup to probe or delete anything for such a call.

I considered folding cleanup into every handler, including the SshConnectionException one. A dropped connection leaves no channel to delete over, and IsConnected may still read true for a moment after the drop. So PerformCreate's connection-exception handler is left without a removal attempt, and only the handlers where the session is probably still alive try to clean up. In PerformUpload only the EndUploadFile handler gains the removal. That is the only place where bytes have demonstrably been written. The BeginUploadFile handlers fire before the background transfer has opened anything, so I leave them as they are.

In PerformCreate the size check sits inside the existing try, right after UploadFile and before Disconnect. The disconnect has always been inside that try, so an SshException from it has always been mapped to FTP_TRANSFER. Moving it out would let that exception escape, which the task does not ask for. Keeping the check inside, though, raises a subtle case. If verification passes and then Disconnect throws an SshException, the handler would delete a file that arrived intact. A local verified flag, set only after the check passes, stops the handlers from removing in that case. The result stays FTP_TRANSFER, as it is today for a disconnect failure, but the good file survives.

The expected length for done.txt is ms.Length. The StreamWriter writes UTF-8 without a byte order mark and is flushed. The stream is rewound to position 0 before the upload, so UploadFile reads exactly ms.Length bytes. For the documented argument pair SW_DONE_UPLOAD and "1.2.3", that length is 5. Today, if the server ends up with only 3 bytes, the method still returns [SW_DONE_UPLOAD, NO_ERROR]. With the check it logs the mismatch, deletes done.txt, and returns [SW_DONE_UPLOAD, FTP_TRANSFER]. When the server reports 5, the outcome is [SW_DONE_UPLOAD, NO_ERROR] both before and after, apart from one extra stat round trip.

In PerformUpload the check comes after EndUploadFile succeeds and before the disconnect. It compares against fileStream.Length, the true 64-bit length of the open local file. The local stream is still open at that point, which the existing ordering already requires. If the check fails, the remote file is removed, the client is disposed, the local stream is closed and FTP_TRANSFER is returned. That is the same cleanup order the neighbouring handler uses.

Take a 104857600-byte image whose background transfer throws an SshException at 52428800 bytes. Today EndUploadFile rethrows it, the handler returns [SW_HIF_UPLOAD, FTP_TRANSFER], and the 50 MiB fragment stays on the terminal. With the change the result list is identical, but the fragment is deleted first. If the same image instead completes without error and the server reports 104857600, the step returns NO_ERROR as before.

The comment before the return currently says the final 100 percent report is not guaranteed, because the polling loop stops as soon as IsCompleted turns true. Once the server has confirmed the full length, the step knows the image is complete. Leaving the progress bar at whatever the last poll showed would be misleading. So I call worker.ReportProgress(100) after a successful check and replace that comment. Callers will notice this: a successful upload now always ends with a 100 report. That includes a very small file that finishes before the loop polls even once, which today may report nothing at all. The method's existing note already requires WorkerReportsProgress to be enabled for this step, so the call adds no new requirement. A failed check reports no 100.

I also prefer a plain size comparison to a content checksum. The SFTP protocol as SSH.NET exposes it offers no server-side hash. Downloading the image again to compare would double the transfer time for a file that can be large. A size mismatch is what a truncated or aborted write produces, and that is the failure this is meant to catch.

Other parts of the file need to match. The header comment describes what each method does, so it gains a sentence on the post-transfer check and the removal. The doc comments on PerformCreate and PerformUpload state when NO_ERROR is now returned. PerformCreate's closing comment said it is reached when the upload and disconnect completed; it now also names the size check. The EndUploadFile handler's comment mentions the removal. The public signatures, the result list layout, the ErrorType names, the remote paths and the connect handling all stay as they are. The upgrader form's calls keep compiling and receive the same two-item lists.

Some edge cases remain. An empty local file has fileStream.Length 0. The server should report 0, so it still passes. An unsupported action leaves targetUri empty, and the transfer fails as it would today. The verify check is then never reached, and the removal returns immediately because of its empty-path guard. The helpers throw nothing that is not already caught inside them. No exception type leaves the methods that did not leave before.

A test against a throwaway SFTP server should pin down four things. A done.txt that the server stores short must yield FTP_TRANSFER and be absent afterwards. An exact-length upgrade.hif must yield NO_ERROR and a final progress report of 100. An upload aborted by an SshException in EndUploadFile must leave no upgrade.hif behind. A Disconnect failure after a verified done.txt must report FTP_TRANSFER without deleting the file.

@@ -5,7 +5,10 @@
  * with the fixed credentials, does one job, disconnects, and pauses ftpPauseMs before reporting
  * success. CreateDirectory makes /ram0/swupgrade. PerformUpload sends a local file into it as
  * upgrade.hif while reporting percent progress, and PerformCreate writes a version string there as
- * done.txt. The only shared state is the host name and the settings fields.
+ * done.txt. Both transfers are checked afterwards by comparing the size the server reports with the
+ * number of bytes sent; a transfer that fails or comes up short removes the remote file it left
+ * behind, where the connection still allows it, and reports FTP_TRANSFER. The only shared state is
+ * the host name and the settings fields.
  */
 using System;
 using System.IO;
@@ -52,6 +55,59 @@
             ftpHostname = hostname;
         }
 
+        /// <summary>
+        /// Compares the size the server reports for remotePath with the number of bytes that were
+        /// sent. Returns false when the sizes differ or the attributes cannot be read, so a
+        /// truncated or missing remote file is never reported as a successful transfer.
+        /// </summary>
+        private bool VerifyRemoteLength(SftpClient sftp, string remotePath, long expectedLength)
+        {
+            try
+            {
+                SftpFileAttributes attributes = sftp.GetAttributes(remotePath);
+                if (attributes.Size != expectedLength)
+                {
+                    Console.WriteLine("Remote size mismatch for " + remotePath + ": expected " +
+                        expectedLength + " bytes, found " + attributes.Size);
+                    return false;
+                }
+                return true;
+            }
+            catch (SshException exp)
+            {
+                // A missing path surfaces as an SshException subclass and counts as a failed
+                // transfer.
+                Console.WriteLine("Error Reading Remote File Size:", exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a remote file left behind by a failed transfer. Does nothing when
+        /// the connection is already gone or no remote name was set, and ignores errors from the
+        /// server, because the caller reports FTP_TRANSFER either way.
+        /// </summary>
+        private void RemovePartialFile(SftpClient sftp, string remotePath)
+        {
+            if (!sftp.IsConnected || remotePath.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (sftp.Exists(remotePath))
+                {
+                    sftp.DeleteFile(remotePath);
+                    Console.WriteLine("Removed partial remote file: " + remotePath);
+                }
+            }
+            catch (SshException exp)
+            {
+                Console.WriteLine("Error Removing Partial File:", exp);
+            }
+        }
+
        
         /// <summary>
         /// Expects e.Argument to be a List&lt;string&gt; whose first item is the name of an
@@ -160,7 +216,9 @@
 
         /// <summary>
         /// Expects [UpAction name, version text], e.g. ["SW_DONE_UPLOAD", "1.2.3"], which writes
-        /// the five characters 1.2.3 with no trailing newline into done.txt.
+        /// the five characters 1.2.3 with no trailing newline into done.txt. NO_ERROR is returned
+        /// only when the server reports done.txt at exactly the encoded length; a short file, or
+        /// one left by a failed upload, is removed and FTP_TRANSFER returned.
         /// </summary>
         public List<string> PerformCreate(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -232,19 +290,37 @@
                 return returnList;
             }
 
+            // Set once the server confirms the full length, so a failure in the disconnect that
+            // follows does not delete a file that arrived intact.
+            bool verified = false;
+
             // Attempt to Upload File
             try
             {
-                // The upload runs synchronously, so the client is disconnected only after the
-                // whole stream has been sent.
+                // The upload runs synchronously, so the size check and the disconnect happen only
+                // after the whole stream has been sent.
                 sftp.UploadFile(ms, targetUri);
+
+                // ms.Length is the number of encoded bytes the upload read from position 0, so
+                // "1.2.3" must arrive as exactly 5 bytes.
+                if (!VerifyRemoteLength(sftp, targetUri, ms.Length))
+                {
+                    Console.WriteLine("Done File Incomplete: " + targetUri);
+                    RemovePartialFile(sftp, targetUri);
+                    sftp.Dispose();
+                    returnList.Add(ErrorType.FTP_TRANSFER.ToString());
+                    return returnList;
+                }
+                verified = true;
+
                 sftp.Disconnect();
                 sftp.Dispose();
             }
             catch (SshConnectionException exp)
             {
                 // All three transfer failures map to FTP_TRANSFER; other exception types escape
-                // the method.
+                // the method. A dropped connection leaves nothing to clean up with, so no removal
+                // is attempted here.
                 Console.WriteLine("Error Uploading Done File:", exp);
                 sftp.Dispose();
                 returnList.Add(ErrorType.FTP_TRANSFER.ToString());
@@ -253,6 +329,10 @@
             catch (SftpPermissionDeniedException exp)
             {
                 Console.WriteLine("Error Uploading Done File:", exp);
+                if (!verified)
+                {
+                    RemovePartialFile(sftp, targetUri);
+                }
                 sftp.Dispose();
                 returnList.Add(ErrorType.FTP_TRANSFER.ToString());
                 return returnList;
@@ -260,6 +340,10 @@
             catch (SshException exp)
             {
                 Console.WriteLine("Error Uploading Done File:", exp);
+                if (!verified)
+                {
+                    RemovePartialFile(sftp, targetUri);
+                }
                 sftp.Dispose();
                 returnList.Add(ErrorType.FTP_TRANSFER.ToString());
                 return returnList;
@@ -268,7 +352,8 @@
             // Sleep for a while
             Thread.Sleep(ftpPauseMs);
 
-            // Reached only when the upload and disconnect completed without an exception.
+            // Reached only when the upload, the size check and the disconnect all completed
+            // without an exception.
             returnList.Add(ErrorType.NO_ERROR.ToString());
 
             return returnList;
@@ -276,7 +361,9 @@
 
         /// <summary>
         /// Expects [UpAction name, local file path], e.g. ["SW_HIF_UPLOAD", "C:\\pkg\\x.hif"]; only
-        /// SW_HIF_UPLOAD sets a remote name.
+        /// SW_HIF_UPLOAD sets a remote name. NO_ERROR is returned only when the server reports
+        /// upgrade.hif at the full local length, and progress then ends at 100; a short file, or
+        /// one left by a failed transfer, is removed and FTP_TRANSFER returned.
         /// </summary>
         public List<string> PerformUpload(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -403,23 +490,42 @@
             catch (SshException exp)
             {
                 // Only SshException and its subclasses are caught here; other errors from the
-                // background transfer leave the method.
+                // background transfer leave the method. Whatever part of upgrade.hif reached the
+                // terminal is removed while the connection is still usable.
                 Console.WriteLine("Error Uploading HIF File:", exp);
+                RemovePartialFile(sftp, targetUri);
                 sftp.Dispose();
                 fileStream.Close();
                 returnList.Add(ErrorType.FTP_TRANSFER.ToString());
                 return returnList;
             }
-            // The file stream is closed only after EndUploadFile, because the background transfer
-            // reads from it until completion.
+
+            // A transfer that ends without an exception is not proof that the whole image arrived,
+            // so the server's size is compared with the full local length before success is
+            // reported.
+            if (!VerifyRemoteLength(sftp, targetUri, fileStream.Length))
+            {
+                Console.WriteLine("HIF File Incomplete: " + targetUri);
+                RemovePartialFile(sftp, targetUri);
+                sftp.Dispose();
+                fileStream.Close();
+                returnList.Add(ErrorType.FTP_TRANSFER.ToString());
+                return returnList;
+            }
+
+            // The whole image is confirmed on the terminal, so progress is brought to 100 even
+            // when the polling loop stopped short of it or never ran.
+            worker.ReportProgress(100);
+
+            // The file stream is closed only after EndUploadFile and the size check, because the
+            // background transfer reads from it until completion.
             sftp.Disconnect();
             sftp.Dispose();
             fileStream.Close();
 
             Thread.Sleep(ftpPauseMs);
 
-            // The final 100 percent report is not guaranteed, since the loop stops as soon as
-            // IsCompleted turns true.
+            // Reached only when the upload completed and the server reported the full length.
             returnList.Add(ErrorType.NO_ERROR.ToString());
 
             return returnList;
